The level-and-tasks tab lists every personal task and every community goal in one fixed order, three and two per page. Once many tasks are finished, the open ones sit among completed rows. A community goal with a milestone ready to claim can hide on a later page, so players have to page through to find what needs attention.

Each column should get a simple filter the player can cycle through. Personal tasks: all, open, done. Community goals: all, claimable, still running. Each option should show how many entries it matches.

Changing a filter should start that column at its first page. When a filter matches nothing, the panel should explain why instead of staying blank. Behaviour with the default "all" selection stays as it is today.

DrawTasks rebuilds the whole tab on every GUI pass from ProgressionTaskManager. The personal column takes GetPersonalTasks() and clamps tasksPersonalPage into the range given by (Count - 1) / 3. It then draws Skip(page * 3).Take(3). The community column does the same with GetCommunityTasks() and two rows per page. Nothing narrows either list before paging, so the rows shown depend only on the order the manager returns and the page the player is on.

That order is the weakness. Suppose seven personal tasks, five of them complete. The pager shows "Seite 1/3", and the two open tasks can sit anywhere across those three pages, mixed in with green completed rows. The community side is worse, because claiming is an action. With five goals there are three pages, since (5 - 1) / 2 = 2. If the only goal whose NextClaimPercent is positive is the fifth one, its "% abholen" button appears only on page three. The column gives no hint that it exists.

I want a filter on each column that narrows the list before it is paged. Everything after the filter then keeps working as it does now: the clamp, the page arithmetic, the Skip/Take and the pager. The clearest control in this immediate-mode setup is a single button in each column header that cycles through the options. The file already builds every interactive control with ManualButton(rect, text, true). A cycling button fits that pattern, and it needs no new drawing primitive or toggle group.

The options follow from the fields the rows already read. For personal tasks, Complete is the only state: "Alle" keeps everything, "Offen" keeps !Complete, "Erledigt" keeps Complete. Community goals have two states worth filtering on. "Abholbar" keeps goals with NextClaimPercent > 0, the same condition the row uses to decide whether to draw the claim button. "Laufend" keeps goals that are not Complete. I keep the names in two static string arrays next to the page fields. The selections are two more static ints, alongside tasksPersonalPage and tasksCommunityPage, and they survive between passes in the same way.

Each button label shows the number of entries matching the current option, for example "Offen (2)". I compute the counts from the unfiltered list with Count over a predicate: open tasks, with done as the total minus open, and claimable and running goals. The label is drawn before the click is handled, so it shows the option that was active when the pass began. The next pass redraws it with the new option. Because the counts come from the full list, they never depend on which filter is active at the moment of drawing.

When a button is pressed, the filter index advances modulo the array length and that column's page resets to 0. Without the reset, a player on page 3 of "Alle" who switches to "Abholbar" would be clamped to the last page of the shorter list. That usually shows the right thing, but it is surprising. Starting a freshly filtered view at its first page is what people expect. I handle the button before building the filtered list, so the rows drawn in the same pass already use the new selection.

Layout needs room for the buttons. The personal header label is currently personal.width - 28 wide. I narrow it to personal.width - 172 and place a 140-wide button at personal.width - 152, from y + 5 to y + 30. That stays above the first row, which starts at personal.y + 35. In the community header the label shrinks to community.width - 188 and a 152-wide button sits at community.width - 164. The personal column is at least 390 wide, so its panel is at least 360. That leaves 188 pixels for "PERSÖNLICHE AUFGABEN", which is enough for the existing skin.

The community button appears only when allCommunityTasks.Count > 0. With an empty list the column shows CommunityStatus, in orange when CommunityLoadFailed, plus a hint line. A filter button above an error message would be noise, so hiding it keeps the load and failure states unchanged. The selection itself persists while the button is hidden. If goals come back, the last filter still applies, and the button with its count shows that right away.

The status branch has to test the unfiltered list. Today it checks communityTasks.Count == 0. If it kept checking the filtered list, choosing "Abholbar" with nothing to claim would show the server status text as if no goals existed. I rename the fetched list to allCommunityTasks, keep the status branch on it, and build communityTasks as the filtered list used by the paging code. That way the existing loop, the Skip/Take and the footer need no changes. The personal side gets the same split into allPersonalTasks and personalTasks.

A filter can also empty a column while entries exist. Then the panel would show only its title and, for personal tasks, the reward box. For the personal column I draw a line after the row loop when the filtered list is empty but the full one is not. It reads "Alle Aufgaben sind erledigt." under "Offen" and "Noch keine Aufgabe erledigt." under "Erledigt". "Alle" cannot produce this case. For community goals I chain an else-if onto the status branch, so the message appears only when goals exist but none match. It says no goal has a milestone ready, or that all goals are complete. With no personal tasks at all, the column stays empty exactly as it is today, which keeps the default behaviour unchanged.

Worked through with the new code, the seven-task example under "Offen" gives a filtered list of 2. personalMaxPage is Math.Max(0, (2 - 1) / 3) = 0, so there is one page and no pager, and both open tasks appear at the top. Under "Alle" the list is still 7, the maximum page is 2, and the view is the same as now. For the five community goals under "Abholbar", the filtered list holds one goal. communityMaxPage is 0, the claim button is on the first and only page, and the footer shows the synchronisation note because there is only one page.

Claiming interacts cleanly with the filter. After ClaimCommunityMilestone runs, the goal's NextClaimPercent probably drops to 0 once the manager updates, or it moves to the next milestone. Under "Abholbar" that goal then disappears on a later pass. The clamp that already runs on every draw pulls tasksCommunityPage back into range if the list shrinks, so a page can never point past the end.

The file header comment says the only state is the two page indices and that a button press changes a page or claims. Both statements become false, so I rewrite that paragraph to mention the filters, their page reset and the filterable columns. I also update the page-count and status comments that now describe the filtered or unfiltered list. Nothing outside this file changes. The tab dispatch still calls DrawTasks(area), and no signature used elsewhere moves.

A test of this logic should pin a few things down. Each filter value selects exactly the entries its predicate names. The counts in the labels come from the full list. Switching a filter sets that column's page to 0. Under "Alle" the page count and rows match the unfiltered behaviour. An empty result with a non-empty source shows the explanatory line rather than the load status.

@@ -1,9 +1,10 @@
 /*
  * Draws the level-and-tasks tab of the fairground manager menu with Unity's immediate-mode GUI: a
- * level summary with XP bar, a paged column of personal tasks (three per page) with the next level
- * reward, and a paged column of community goals (two per page) with milestone claim buttons. All
- * task, level and reward data is read from ProgressionTaskManager on every draw. The only state
- * kept here is the two page indices. A button press either changes a page index or calls
+ * level summary with XP bar, a filterable, paged column of personal tasks (three per page) with the
+ * next level reward, and a filterable, paged column of community goals (two per page) with
+ * milestone claim buttons. All task, level and reward data is read from ProgressionTaskManager on
+ * every draw. The only state kept here is the two page indices and the two list filters. A button
+ * press either changes a page index, cycles a filter (which resets that column to page 0) or calls
  * ClaimCommunityMilestone during the same draw pass.
  */
 using System;
@@ -28,6 +29,15 @@
         private static int tasksPersonalPage;
 
         /// <summary>
+        /// Filter selections for the two columns, as indices into the name arrays below. Index 0
+        /// keeps the whole list; the others narrow it before it is paged.
+        /// </summary>
+        private static int tasksPersonalFilter;
+        private static int tasksCommunityFilter;
+        private static readonly string[] PersonalFilterNames = { "Alle", "Offen", "Erledigt" };
+        private static readonly string[] CommunityFilterNames = { "Alle", "Abholbar", "Laufend" };
+
+        /// <summary>
         /// Runs once per GUI pass, so it reads fresh values from ProgressionTaskManager each time
         /// and leaves GUI.color white on return.
         /// </summary>
@@ -60,10 +70,23 @@
             DrawUiPanel(community, true);
 
             GUI.color = Color.white;
-            GUI.Label(new Rect(personal.x + 14f, personal.y + 9f, personal.width - 28f, 20f), "PERSÖNLICHE AUFGABEN", GUI.skin.label);
-            var personalTasks = ProgressionTaskManager.GetPersonalTasks();
-            // Integer division gives the last page index. For 7 tasks, (7 - 1) / 3 = 2, so pages 0
-            // to 2. For 0 tasks, -1 / 3 truncates to 0 and Max keeps it at 0.
+            GUI.Label(new Rect(personal.x + 14f, personal.y + 9f, personal.width - 172f, 20f), "PERSÖNLICHE AUFGABEN", GUI.skin.label);
+            var allPersonalTasks = ProgressionTaskManager.GetPersonalTasks();
+            // Counts come from the full list, so the button text does not depend on which filter
+            // is active while it is drawn.
+            var personalOpenCount = allPersonalTasks.Count(t => !t.Complete);
+            var personalDoneCount = allPersonalTasks.Count - personalOpenCount;
+            var personalFilterCount = tasksPersonalFilter == 1 ? personalOpenCount : tasksPersonalFilter == 2 ? personalDoneCount : allPersonalTasks.Count;
+            if (ManualButton(new Rect(personal.x + personal.width - 152f, personal.y + 5f, 140f, 25f), PersonalFilterNames[tasksPersonalFilter] + " (" + personalFilterCount + ")", true))
+            {
+                tasksPersonalFilter = (tasksPersonalFilter + 1) % PersonalFilterNames.Length;
+                tasksPersonalPage = 0;
+            }
+            // Filter 1 keeps unfinished tasks and filter 2 finished ones; filter 0 keeps the list
+            // as returned. Paging below works on the filtered list only.
+            var personalTasks = allPersonalTasks.Where(t => tasksPersonalFilter == 0 || (tasksPersonalFilter == 1 ? !t.Complete : t.Complete)).ToList();
+            // Integer division gives the last page index. For 7 matching tasks, (7 - 1) / 3 = 2,
+            // so pages 0 to 2. For 0 tasks, -1 / 3 truncates to 0 and Max keeps it at 0.
             var personalMaxPage = Math.Max(0, (personalTasks.Count - 1) / 3);
             // Clamps a page left over from a longer list into the current range, so Skip never
             // jumps past the end.
@@ -88,6 +111,13 @@
                 GUI.Label(new Rect(row.x + row.width - 126f, row.y + 53f, 116f, 24f), task.Complete ? "✓ +" + task.XpReward + " XP" : "+" + task.XpReward + " XP", GUI.skin.label);
                 rowY += 99f;
             }
+            // A filter can empty the column even though tasks exist; say so instead of leaving the
+            // panel blank. With no tasks at all the column stays empty.
+            if (personalTasks.Count == 0 && allPersonalTasks.Count > 0)
+            {
+                GUI.color = Color.white;
+                GUI.Label(new Rect(personal.x + 14f, personal.y + 43f, personal.width - 28f, 40f), tasksPersonalFilter == 1 ? "Alle Aufgaben sind erledigt." : "Noch keine Aufgabe erledigt.", GUI.skin.label);
+            }
 
             // Takes the first reward in the returned order that is not yet reached. FirstOrDefault
             // yields null when all are reached, which selects the "all unlocked" text below.
@@ -112,18 +142,40 @@
             GUI.Label(new Rect(rewardBox.x + 9f, rewardBox.y + 20f, rewardBox.width - 18f, 16f), nextReward == null ? "Alle Level-Freischaltungen erreicht." : "Nächste Level-Belohnung: Level " + nextReward.Level + " · " + nextReward.Reward, GUI.skin.label);
 
             GUI.color = Color.white;
-            GUI.Label(new Rect(community.x + 14f, community.y + 9f, community.width - 28f, 20f), "GEMEINSCHAFTSZIELE · ALLE SPIELER", GUI.skin.label);
-            var communityTasks = ProgressionTaskManager.GetCommunityTasks();
-            // With no community goals, the status text is shown in orange when loading failed. The
-            // pagination below still runs with an empty list and draws no rows.
-            if (communityTasks.Count == 0)
+            GUI.Label(new Rect(community.x + 14f, community.y + 9f, community.width - 188f, 20f), "GEMEINSCHAFTSZIELE · ALLE SPIELER", GUI.skin.label);
+            var allCommunityTasks = ProgressionTaskManager.GetCommunityTasks();
+            var communityClaimableCount = allCommunityTasks.Count(t => t.NextClaimPercent > 0);
+            var communityRunningCount = allCommunityTasks.Count(t => !t.Complete);
+            // The filter button only appears once goals exist, so it does not sit above the
+            // loading or error status.
+            if (allCommunityTasks.Count > 0)
+            {
+                var communityFilterCount = tasksCommunityFilter == 1 ? communityClaimableCount : tasksCommunityFilter == 2 ? communityRunningCount : allCommunityTasks.Count;
+                if (ManualButton(new Rect(community.x + community.width - 164f, community.y + 5f, 152f, 25f), CommunityFilterNames[tasksCommunityFilter] + " (" + communityFilterCount + ")", true))
+                {
+                    tasksCommunityFilter = (tasksCommunityFilter + 1) % CommunityFilterNames.Length;
+                    tasksCommunityPage = 0;
+                }
+            }
+            // Filter 1 keeps goals with a milestone ready to claim, filter 2 keeps goals that are
+            // not yet complete; filter 0 keeps every goal.
+            var communityTasks = allCommunityTasks.Where(t => tasksCommunityFilter == 0 || (tasksCommunityFilter == 1 ? t.NextClaimPercent > 0 : !t.Complete)).ToList();
+            // With no community goals at all, the status text is shown in orange when loading
+            // failed. The pagination below still runs with an empty list and draws no rows.
+            if (allCommunityTasks.Count == 0)
             {
                 GUI.color = ProgressionTaskManager.CommunityLoadFailed ? new Color(1f, 0.7f, 0.45f, 1f) : Color.white;
                 GUI.Label(new Rect(community.x + 14f, community.y + 43f, community.width - 28f, 44f), ProgressionTaskManager.CommunityStatus, GUI.skin.label);
                 GUI.color = Color.white;
                 GUI.Label(new Rect(community.x + 14f, community.y + 91f, community.width - 28f, 42f), ProgressionTaskManager.CommunityLoadFailed ? "Die Online-Verbindung wird automatisch erneut geprüft." : "Neue Gemeinschaftsziele erscheinen hier automatisch.", GUI.skin.label);
             }
-            // Two goals per page, e.g. 5 goals give (5 - 1) / 2 = 2, so three pages.
+            else if (communityTasks.Count == 0)
+            {
+                // Goals exist but the active filter matches none of them.
+                GUI.color = Color.white;
+                GUI.Label(new Rect(community.x + 14f, community.y + 43f, community.width - 28f, 44f), tasksCommunityFilter == 1 ? "Kein Ziel hat gerade einen Meilenstein zum Abholen." : "Alle Gemeinschaftsziele sind abgeschlossen.", GUI.skin.label);
+            }
+            // Two goals per page, e.g. 5 matching goals give (5 - 1) / 2 = 2, so three pages.
             var communityMaxPage = Math.Max(0, (communityTasks.Count - 1) / 2);
             tasksCommunityPage = Math.Max(0, Math.Min(tasksCommunityPage, communityMaxPage));
             var communityStart = tasksCommunityPage * 2;
